CreateThumbnail and CaptureBitmap only let the caller choose a width, and the height follows from the aspect ratio without any bound. A very tall image file or a long, narrow element therefore yields a preview many times higher than it is wide, which wastes memory and does not suit a preview area of fixed size. Callers should be able to give an optional upper limit for the height as well. When the limit would be exceeded, the result should shrink to fit it while keeping its proportions. Calls that give only a width must behave exactly as they do now.

Both methods treat the width as the only constraint. CreateThumbnail sets DecodePixelWidth and leaves the height to the decoder, while CaptureBitmap computes a scale from the width and sizes the render target to the element's height times that scale. Neither has an upper bound, so the shape of the source alone decides how many pixels are produced. For ordinary pictures this goes unnoticed, but for a long scroll-like element or a tall strip of an image the preview becomes far larger than anyone asks for.

An image file of 300 by 6000 pixels shows it. With a width of 100 the present code decodes it to 100 by 2000. With a height limit of 200 the new code sees that 2000 is above the limit, works out 300 * 200 / 6000 and decodes to 10 by 200. A 300 by 150 file with the same arguments would be 50 pixels high, stays under the limit and keeps the plain width of 100.

CaptureBitmap behaves alike. An element of 200 by 1000 captured at width 250 has a scale of 1.25 and gives a 250 by 1250 target today. With a limit of 400 the scale becomes 0.4 and the target 80 by 400. The scale has to change together with the two pixel dimensions, since the drawing that follows presumably relies on it; shrinking only the bitmap would cut the element off instead of fitting it.

I add the limit as a trailing optional parameter whose default of 0 means no limit. The view model base class captures its view with a width of 250, and the editors make thumbnails with a width of 100; these calls compile as they are and take the same path as before. A pair of overloads would also work, but it would double the public surface for one extra number. Another assembly that calls these methods does have to be rebuilt, because an optional argument is filled in at the call site.

For the file case the decoder can honour a height on its own, and setting only DecodePixelHeight is tempting. The trouble is knowing when to do so: the choice between width and height depends on the source's proportions, which are unknown until the file has been looked at. So I read the pixel size of the first frame beforehand, with delayed creation and no caching so that the pixels should not be decoded twice. I open the file separately for this, which avoids having to rewind a stream that a decoder has already consumed. This extra read happens only when a limit is given.

The size must come from PixelWidth and PixelHeight, not from Width and Height, because the latter depend on the file's DPI while the decode properties count pixels. When the limit applies I set both decode dimensions explicitly. That makes the height exactly the limit, and it lets me hold the width at one pixel or more. A 10 by 5000 file limited to 100 computes to 0.2, which truncates to zero; the shared calculation raises it to 1, at the cost of a slight distortion in a case where true proportions cannot be represented anyway.

In CaptureBitmap I keep the requested width as the target width whenever the limit does not apply, instead of recomputing it from the scale. Multiplying the element's width back by the scale can land just below the integer, and truncation would then lose a pixel for existing callers. The height expression with its minimum of 1 also stays the same, and the check for an empty element still comes first, so a zero size never reaches the division.

Tests should pin down the two limited examples above, a source below its limit, and a source whose height meets the limit exactly, which must keep the requested width. The extremely narrow file deserves a case with an expected size of 1 by 100. It is also worth checking that a call without a limit yields the same dimensions as before for both methods, and that the image file can be deleted after a limited thumbnail has been made, since that path opens it twice.

@@ -70,9 +70,10 @@
 
 		/// <summary>
 		/// The image file scaled to the given width (height keeps the aspect ratio).
+		/// If the height would exceed maxHeight, the image is scaled to that height instead; 0 means no limit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static BitmapImage CreateThumbnail(string filePath, int width)
+		public static BitmapImage CreateThumbnail(string filePath, int width, int maxHeight = 0)
 		{
 			var image = new BitmapImage();
 			using (var stream = File.OpenRead(filePath))
@@ -80,6 +81,15 @@
 				image.BeginInit();
 				image.CacheOption = BitmapCacheOption.OnLoad;
 				image.DecodePixelWidth = width;
+				if (maxHeight > 0)
+				{
+					var pixelSize = ReadPixelSize(filePath);
+					if (pixelSize.Height * width / pixelSize.Width > maxHeight)
+					{
+						image.DecodePixelWidth = GetWidthAtHeight(pixelSize, maxHeight);
+						image.DecodePixelHeight = maxHeight;
+					}
+				}
 				image.StreamSource = stream;
 				image.EndInit();
 			}
@@ -88,15 +98,44 @@
 		}
 
 		/// <summary>
+		/// The size in pixels of the first frame of the image file, read without decoding the pixels.
+		/// </summary>
+		private static Size ReadPixelSize(string filePath)
+		{
+			using (var stream = File.OpenRead(filePath))
+			{
+				var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+				return new Size(frame.PixelWidth, frame.PixelHeight);
+			}
+		}
+
+		/// <summary>
+		/// The width (at least 1) that keeps the aspect ratio of the size at the given height.
+		/// </summary>
+		private static int GetWidthAtHeight(Size size, int height)
+		{
+			return Math.Max(1, (int)(size.Width * height / size.Height));
+		}
+
+		/// <summary>
 		/// Renders the element into a bitmap of the given width (height keeps the aspect ratio).
+		/// If the height would exceed maxHeight, the element is scaled to that height instead; 0 means no limit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static BitmapImage CaptureBitmap(UIElement element, int width)
+		public static BitmapImage CaptureBitmap(UIElement element, int width, int maxHeight = 0)
 		{
 			var size = element.RenderSize;
 			if (size.Width <= 0 || size.Height <= 0) { return null; }
 			var scale = width / size.Width;
-			var target = new RenderTargetBitmap(width, Math.Max(1, (int)(size.Height * scale)), 96, 96, PixelFormats.Pbgra32);
+			var pixelWidth = width;
+			var pixelHeight = Math.Max(1, (int)(size.Height * scale));
+			if (maxHeight > 0 && pixelHeight > maxHeight)
+			{
+				scale = maxHeight / size.Height;
+				pixelWidth = GetWidthAtHeight(size, maxHeight);
+				pixelHeight = maxHeight;
+			}
+			var target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 			var visual = new DrawingVisual();
 			using (var context = visual.RenderOpen())
 			{
